A slide keeps a piece going tile after tile until something blocks it. There is no way to give a piece a limited slide range, such as sliding at most three tiles on a given surface. Other code also cannot learn when a slide has come to rest or how far it went. Today the only signal is the per-step moving flag, which flips on and off at every tile.

Sliding pieces should accept an optional maximum number of tiles per slide, with the default staying unlimited. Listeners, both global and per piece, should be told once when a slide ends and how many tiles it covered.

Today `Slide` stores the result of `Displace` in `shouldSlide`. On every arrival, `OnTargetReached` snaps the transform to the target, clears `stillMoving` and, while `shouldSlide` is still true, calls `Displace` again in the same direction. The only thing that ends a slide is a failed step: an edge of the panel, an unavailable tile, or an occupant that refuses to be pushed. The class has no counter and no limit anywhere, so a slide's range is decided entirely by the board.

The observable side is just as thin. `moveListeners` and `instanceMoveListeners` fire whenever `stillMoving` really changes. During a slide, `OnTargetReached` sets it false and the next `Displace` sets it true again right away, so a listener sees a false/true pair at every tile. It never sees a single "the slide is over" signal. Anyone who wants to react to a finished slide has to guess from that stream, and cannot tell how many tiles were covered.

I want a public `maxSlideTiles` next to `moveTime` and `canBeDragged`, so it can be set per prefab in the inspector. Zero, which is the default, or any negative value means no limit, so every existing piece behaves as before. Next to `shouldSlide` I keep a protected counter with a read-only `tilesSlid`. It holds the tiles covered by the current slide, or by the last one once it has ended. For the notification I follow the pattern the class already uses for movement: a `SlideEvent` delegate taking the controller and the tile count, a static `slideEndListeners`, and a per-instance `instanceSlideEndListeners`. Both are fired from one protected helper, the same way `stillMoving`'s setter fires both move lists.

A step counts as soon as its tile is reserved, meaning when `Displace` succeeds, not when the piece arrives. That keeps the counting in the two places that already decide whether a slide continues. `Slide` resets the counter to zero and sets it to one if the first step succeeds. In `OnTargetReached`, when `shouldSlide` is true, the limit is checked first. If `maxSlideTiles` is positive and the counter has reached it, `shouldSlide` becomes false without another `Displace`. Otherwise the retry runs as before and the counter goes up on success. Whenever that block leaves `shouldSlide` false, the end is reported once.

I considered enforcing the limit in `Displace` or `TryToDisplace`, but those serve plain single displacements and chained pushes too, via `PlayerActionManager` and the recursive push. A slide limit has no meaning there. I also considered counting arrivals instead of reservations. That would put the bookkeeping in the frame loop of `Move`, which calls `OnTargetReached` from two branches, including every idle frame. Counting where `shouldSlide` is decided avoids that.

An example: a piece with the default limit slides right along a row with five free tiles and then a wall. Today and after the change it reserves five tiles one after another. On the fifth arrival the sixth `Displace` fails, `shouldSlide` goes false, and the listeners now get a single call with 5. With `maxSlideTiles` set to 3 on the same row, the first `Slide` counts 1 and the first two arrivals count 2 and 3. On the third arrival the limit check stops the slide without asking `Displace`. The piece rests on the third tile and the listeners get 3, where today it would have gone on to the fifth. With a limit of 1, `Slide` behaves like a single `Displace` whose arrival reports 1.

Reporting has edge cases. If the very first `Displace` in `Slide` fails, no slide ever starts. I still report it, with 0, so a caller that invokes `Slide` can count on exactly one end notification per call. If `Slide` is called while another slide is still in progress, its `Displace` will fail because `stillMoving` is true, and that write to `shouldSlide` silently cancels the running slide. I report the running slide first with the count it reached, before resetting the counter, so it is not lost, and then the new attempt reports its own result. A piece whose slide was blocked already has `shouldSlide` false, so the idle-frame calls to `OnTargetReached` in `Move`'s else branch never report twice.

Some cases stay out of scope. `Stop`, `OnDestroy` and `canBeMoved` toggles pause or tear down the coroutine, and leave `shouldSlide` as it was. A paused slide can continue after `Resume`, so reporting it as ended there would be wrong. A destroyed piece goes through `destructionListeners`. Code that writes `shouldSlide` directly instead of calling `Slide` bypasses the counter reset. The counter then carries the previous slide's value, and `tilesSlid` will read high for that run. That is acceptable because the public entry point for sliding is `Slide`.

Subclasses need a check. `PlayerMoveController` overrides `OnTargetReached` and probably delegates to the base for the snap and the retry. If it does, player slides get counted and limited with no further work. If it reimplements the retry itself, its slides never count past the first step and never report their end. That still has to be verified, but it does not change what the base class should do. `shouldSlide` stays virtual, and all the new checks go through it.

The comments have to follow. The note in `Slide` says the piece keeps going until it is blocked, which stops being the whole truth, so it should mention the range. The header describes how `Displace`, `Slide` and `Move` fit together and should gain a sentence about the range and the end notification. The comment above the retry in `OnTargetReached` also should say it stops at the range. Nothing callers use today changes shape. `Slide` keeps its signature and return type, `MoveEvent` and its lists fire exactly as before, and with the default of zero the stepping logic takes the same path as now.

A test should pin down several things. With `maxSlideTiles` at 0 on an open row ending in a blocker, the piece stops where it does today and the end listener gets one call with the full count. With a limit of 2 on the same row, the piece rests two tiles away and the listener gets 2. A `Slide` into an immediate wall reports 0 and leaves the piece in place. The instance list receives exactly what the static list receives. Finally, the move listeners still see the same true/false sequence per step as before, so existing move-listener tests keep passing.

@@ -5,6 +5,8 @@
  * stillMoving links the two halves: it blocks new displacements, and its changes are broadcast to
  * the static and per-instance move listeners. A controller standing on this one via
  * controllerOnTop is carried along and counts toward stillMoving.
+ * Slide repeats its step on every arrival until it is blocked or has covered maxSlideTiles, and
+ * then tells the slide-end listeners how many tiles it went.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,18 @@
 	public static MoveEvent moveListeners;
 	public MoveEvent instanceMoveListeners;
 
+	public delegate void SlideEvent(MoveController controller, int tilesSlid);
+	public static SlideEvent slideEndListeners;
+	public SlideEvent instanceSlideEndListeners;
+
 	public bool usePeripheralTiles;
 	public float moveTime = 0.25f;
 	public bool canBeDragged = true;
+	/// <summary>
+	/// Most tiles a single Slide may cover before stopping on its own. Zero or less means no
+	/// limit, so the piece slides until it is blocked.
+	/// </summary>
+	public int maxSlideTiles = 0;
 
 	[SerializeField]
 	protected bool mCanBeMoved = true;
@@ -110,6 +121,13 @@
 		get { return mShouldSlide; }
 		set { mShouldSlide = value; }
 	}
+
+	protected int mTilesSlid;
+	/// <summary>
+	/// Tiles covered by the current slide, or by the last one once it has ended. Each step counts
+	/// as soon as its tile is reserved.
+	/// </summary>
+	public int tilesSlid { get { return mTilesSlid; } }
 
 	public bool canBeWalkedOver;
 
@@ -213,9 +231,35 @@
 	}
 
 	public virtual void Slide(Vector3 delta, MoveController pusher_ = null) {
-		// shouldSlide stays true only while each step succeeds. OnTargetReached repeats the step
-		// on arrival, so the piece keeps going until it is blocked.
+		// a new slide replaces one still in progress, which ends here with what it covered
+		if (shouldSlide) {
+			NotifySlideEnded ();
+		}
+
+		// shouldSlide stays true only while each step succeeds and the range allows another one.
+		// OnTargetReached repeats the step on arrival, so the piece keeps going until it is
+		// blocked or has covered maxSlideTiles.
+		mTilesSlid = 0;
 		shouldSlide = Displace (delta, pusher_);
+		if (shouldSlide) {
+			mTilesSlid = 1;
+		} else {
+			// the slide never started, but listeners still learn that it is over
+			NotifySlideEnded ();
+		}
+	}
+
+	protected bool SlideLimitReached() {
+		return maxSlideTiles > 0 && mTilesSlid >= maxSlideTiles;
+	}
+
+	protected void NotifySlideEnded() {
+		if (slideEndListeners != null) {
+			slideEndListeners (this, mTilesSlid);
+		}
+		if (instanceSlideEndListeners != null) {
+			instanceSlideEndListeners (this, mTilesSlid);
+		}
 	}
 
 	public virtual void MarkAsStopped() {
@@ -322,9 +366,19 @@
 		// slide retry lets TryToDisplace accept the next step.
 		stillMoving = false;
 
-		// try to slide again
+		// try to slide again, unless this slide has already covered its range
 		if (shouldSlide) {
-			shouldSlide = Displace (directionToMove, pusher);
+			if (SlideLimitReached ()) {
+				shouldSlide = false;
+			} else {
+				shouldSlide = Displace (directionToMove, pusher);
+				if (shouldSlide) {
+					mTilesSlid++;
+				}
+			}
+			if (!shouldSlide) {
+				NotifySlideEnded ();
+			}
 		}
 	}
 
